The test fixture waits for an update check by polling for up to about 30 seconds and then simply returns, whether or not the check has ended. A check that hangs therefore goes unnoticed: the test goes on against a conference that is still half updated and fails later with a confusing message, or passes by luck. Waiting should fail clearly, saying the check is still running, when it does not end in time. The limit should be adjustable for slow machines or a single test. Tearing the fixture down must still stop the server and remove the temporary directory.

Today WaitForUpdateCheck reads the private `_updateCancellationSource` field of UpdateService by reflection. It polls that field every 50 ms for at most 600 rounds, which is roughly 30 seconds. When the loop ends it returns nothing, so the caller cannot tell a finished check from one that timed out. A hung check costs 30 seconds and then the test runs on as if the check were done. Open uses it twice, once before leaving the current conference and once after opening the new one. Tests call `TestApp.WaitForUpdateCheck ()` directly, and so does Dispose.

The fix is to make running out of time an error. The public WaitForUpdateCheck with no arguments keeps its name and signature, so existing callers compile unchanged. On timeout it throws a TimeoutException whose message gives the limit used. A second overload takes a TimeSpan, for the odd test that knows its check is slow. The default lives in a public static `UpdateCheckTimeout`, set to 30 seconds so the default wait stays about the same as the 600 × 50 ms it replaces. I measure with a Stopwatch rather than counting rounds, because with a limit given in time, a count of sleeps drifts with scheduling.

Dispose must not start throwing. If it did, a stuck check would stop `Server.Dispose ()` and the temporary directory cleanup from running, and the fixture would leak a listening port and files into the next run. So the polling moves into a private TryWaitForUpdateCheck that returns whether the check ended. The public methods throw when it returns false, and Dispose calls it directly and ignores the result. The comment in Dispose says it still waits but will not let a stuck check block the teardown.

I considered a timeout parameter on Open as well. But Open only passes the wait through, and the static default already covers a run where everything is slower. A per-call override is still available through the TimeSpan overload when calling it directly. Keeping Open's signature also leaves `_app.Open (101)` and `_app.Open (102)` exactly as they are.

Take a check that ends after 2 seconds. Today the loop leaves after about 40 rounds. After the change the Stopwatch reads about 2 s, under the 30 s limit, and the method returns normally, so nothing changes for the usual case. Now take a check that never clears its cancellation source. Today the call returns quietly after about 30 s. After the change the same call throws TimeoutException with "The update check was still running after 30 s.". Inside Open that surfaces as a failure of the test that opened the conference, not as a stray assertion later. Called with TimeSpan.FromSeconds (5), it throws after about 5 s.

The loop checks the field before it looks at the clock. A zero or negative timeout therefore still succeeds when no check is running, and fails at once when one is. The field is still read through `Mvx.Resolve<IUpdateService> ()` on each round, as today, so a service registered later is still picked up the same way. The reflection lookup stays. If the field were ever renamed, `running` would be null and the first GetValue would throw a NullReferenceException, just as it does today.

Stopwatch needs `System.Diagnostics`, so that using directive joins the list. Nothing else in the file calls anything new. TimeoutException and TimeSpan come from System, which is already imported.

A test should pin down both outcomes. With no check in flight the call returns at once. With a check held open, for instance by a backend response that stalls past a short timeout, the TimeSpan overload throws TimeoutException and the fixture can still be disposed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,11 @@
 		public readonly string Root = Path.Combine (Path.GetTempPath (), "events-tests-" + Guid.NewGuid ().ToString ("N"));
 		public readonly BackendServer Server;
 		public readonly TestReachability Reachability = new TestReachability ();
+
+		/// <summary>
+		/// How long WaitForUpdateCheck lets an update check run before it fails; raise it for slow machines.
+		/// </summary>
+		public static TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds (30);
 
 		public TestApp ()
 		{
@@ -98,13 +104,33 @@
 		}
 
 		/// <summary>
-		/// Waits for the update check in flight (CheckForUpdatesAsync does not return its task) to end.
+		/// Waits for the update check in flight (CheckForUpdatesAsync does not return its task) to end; throws a
+		/// TimeoutException when it is still running after UpdateCheckTimeout.
 		/// </summary>
 		public static void WaitForUpdateCheck ()
 		{
+			WaitForUpdateCheck (UpdateCheckTimeout);
+		}
+
+		/// <summary>
+		/// Waits for the update check in flight to end; throws a TimeoutException when it is still running after the timeout.
+		/// </summary>
+		public static void WaitForUpdateCheck (TimeSpan timeout)
+		{
+			if (!TryWaitForUpdateCheck (timeout))
+				throw new TimeoutException ("The update check was still running after " + timeout.TotalSeconds + " s.");
+		}
+
+		static bool TryWaitForUpdateCheck (TimeSpan timeout)
+		{
 			var running = typeof (UpdateService).GetField ("_updateCancellationSource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			for (var i = 0; i < 600 && running.GetValue (Mvx.Resolve<IUpdateService> ()) != null; i++)
+			var watch = Stopwatch.StartNew ();
+			while (running.GetValue (Mvx.Resolve<IUpdateService> ()) != null) {
+				if (watch.Elapsed >= timeout)
+					return false;
 				Thread.Sleep (50);
+			}
+			return true;
 		}
 
 		public static BackendServer StartServer (int port)
@@ -139,8 +165,9 @@
 
 		public void Dispose ()
 		{
-			// An update check still running when the servers go would fail in the background.
-			WaitForUpdateCheck ();
+			// An update check still running when the servers go would fail in the background; wait for it, but do not let
+			// a stuck one keep the server and the temporary directory from going.
+			TryWaitForUpdateCheck (UpdateCheckTimeout);
 			Mvx.Resolve<IUpdateService> ().StopPeriodicUpdates ();
 			Server.Dispose ();
 			try { Directory.Delete (Root, true); } catch (IOException) { }
